Today we can only ask whether an operand range such as input, marker or timer exists on a PLC target at all. The MDD tag info also holds a maximum for each of these ranges, but only its sign is used, so an access that starts inside a range and runs past its end still looks fine. We want to be able to ask whether a run of operands, given by its first number and its length, fits the target. Missing tag info and ranges without a limit should stay permissive, and the existing range check must keep its answers.

The present check answers a yes or no question about a whole range. `IsOperandRangeSupported` passes the range and the MDD service on, and the switch compares `MaxI`, `MaxQ`, `MaxM`, `MaxT` or `MaxC` with zero. The maximum itself is dropped as soon as its sign is known, so nobody who asks here can learn whether a particular operand number lies within the limit.

A concrete case shows the gap. Suppose `MaxI` is 1023 and some code wants to read four consecutive inputs starting at 1022. The only question it can ask now is whether `OperandRange.Input` is supported, and the answer is true because 1023 is not negative. The last input of that access is number 1025, which is beyond the maximum. With the new check the same access gives false, while a run of two starting at 1022 ends exactly at 1023 and gives true.

I read the maximum as the highest valid number, not as a count. The existing comment supports this: a `MaxT` of -1 makes the timer range unsupported, while 0 still allows it, which fits a range whose only member is number 0. The upper comparison is therefore inclusive. I am less sure about the unit of each maximum. It is probably bytes for input, output and marker, but that should be checked against the MDD data. The documentation comment therefore says only that the numbers use the same unit as the maximum.

The simplest approach would be a second switch beside the first, with the number compared in each case. I don't want that, because the mapping from range to maximum would then exist twice and the two copies could drift apart. Instead the switch returns the maximum, and both questions are derived from it. The range check asks whether the maximum is at least zero, and the new check asks whether the run ends at or below it.

A missing limit needs its own value. There are two such cases today: the MDD service yields no tag info, or the range falls into the default branch. Both count as supported. I represent both with null in a `long?`, because a large sentinel number would look like a real limit and -1 already means that the range is absent. The range check then becomes `maximum == null || maximum >= 0`. It gives true for missing tag info, true for a range in the default branch, false for a `MaxT` of -1 and true for a `MaxT` of 0, exactly as before.

The new method is `IsOperandAreaSupported`, and I make it `internal static`. The callers I know of obtain their target through `FromTarget_NullForNull` or `Null`, and at least one of them holds it as `ITargetInfo`, so an instance method on the class alone would be awkward to reach. Extending the interface would affect every other implementer, and I would have to check those first. Nothing in the check depends on the instance either, since the answer comes only from the range, the numbers and the MDD service. If the interface gains the method later, it can delegate to this one.

The end of the run is `firstNumber + length - 1`, and in `int` arithmetic that sum can wrap. With a start of 2147483647 and a length of 2, the wrapped result would be a large negative number, which would pass a comparison with any non-negative maximum. I therefore compute it as `long`, which gives 2147483648 and a correct false against a limit such as 1023. The maximum is a `long?` as well, so the comparison needs no cast.

A negative first number is rejected whenever the range has a limit, because a run from -1 with length 1 would otherwise end below the maximum and be accepted. Where there is no limit I don't judge the number at all, which keeps the permissive rule simple. A length below 1 is different: it describes no operands, so it is a mistake by the caller. It throws `ArgumentOutOfRangeException` before the MDD service is consulted, so the mistake surfaces regardless of the target. An absent range needs no special treatment, because with a maximum of -1 even the single operand 0 ends above the limit and gives false.

Some comments have to move with the logic. The remark about negative maximums belongs beside the comparison with zero, not in the `Input` case, which no longer compares anything. The remark about missing tag info now explains why null is returned, and the file header gains a sentence on the new question.

Tests should pin down both questions. For the range check, maximums of -1 and 0 for each of the five limited ranges, missing tag info and one range without a limit are enough to show that its answers hold. For the new check I would cover a run ending exactly at the maximum, one ending a single number later, a negative start, a start near `int.MaxValue`, a length of 0 and a maximum of -1.

@@ -5,7 +5,9 @@
  * undefined type and no core object. SplSwTarget is looked up from the core object on first use
  * and then cached. Operand range support is judged from the MDD tag info. Missing info allows
  * every range. Otherwise input, output, marker, timer and coil each need a maximum of zero or
- * more, and any other range is allowed.
+ * more, and any other range is allowed. IsOperandAreaSupported asks the narrower question whether
+ * a run of operands ends within that maximum. It is equally permissive when there is no limit to
+ * compare with.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -140,32 +142,65 @@
             return IsOperandRangeAvailableOnTarget(operandRange, mddService);
         }
 
+        /// <summary>
+        /// Tells whether all operands from firstNumber to firstNumber + length - 1 lie within the
+        /// range. The numbers use the same unit as the maximum in the MDD tag info. Without a known
+        /// limit every area counts as supported.
+        /// </summary>
+        internal static bool IsOperandAreaSupported(OperandRange operandRange, int firstNumber, int length, IMDDService mddService)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            long? maximum = GetOperandRangeMaximum(operandRange, mddService);
+            if (maximum == null)
+            {
+                return true;
+            }
+
+            // Computed as long, so that a start near int.MaxValue cannot wrap around.
+            long lastNumber = (long)firstNumber + length - 1;
+            return firstNumber >= 0 && lastNumber <= maximum;
+        }
+
         private bool IsOperandRangeAvailableOnTarget(OperandRange operandRange, IMDDService mddService)
         {
+            // A negative maximum marks the range as absent. For example, MaxT of -1 makes Timer
+            // unsupported, while MaxT of 0 still allows it.
+            long? maximum = GetOperandRangeMaximum(operandRange, mddService);
+            return maximum == null || maximum >= 0;
+        }
+
+        /// <summary>
+        /// Returns the highest operand number of the range, or null if no limit is known.
+        /// </summary>
+        private static long? GetOperandRangeMaximum(OperandRange operandRange, IMDDService mddService)
+        {
             MddTagInfo tagInfo = MddTagInfo.FromMddService(mddService);
-            // When the MDD service yields no tag info, the range counts as supported.
-            return tagInfo == null || IsOperandRangeAvailableInMdd(operandRange, tagInfo);
-        }
-
-        private static bool IsOperandRangeAvailableInMdd(OperandRange operandRange, MddTagInfo tagInfo)
+            // When the MDD service yields no tag info, there is no limit to check against.
+            return tagInfo == null ? null : GetOperandRangeMaximumFromMdd(operandRange, tagInfo);
+        }
+
+        private static long? GetOperandRangeMaximumFromMdd(OperandRange operandRange, MddTagInfo tagInfo)
         {
             switch (operandRange)
             {
                 case OperandRange.Input:
-                    // A negative maximum marks the range as absent. For example, MaxT of -1 makes
-                    // Timer unsupported, while MaxT of 0 still allows it.
-                    return tagInfo.MaxI >= 0;
+                    return tagInfo.MaxI;
                 case OperandRange.Output:
-                    return tagInfo.MaxQ >= 0;
+                    return tagInfo.MaxQ;
                 case OperandRange.Marker:
-                    return tagInfo.MaxM >= 0;
+                    return tagInfo.MaxM;
                 case OperandRange.Timer:
-                    return tagInfo.MaxT >= 0;
+                    return tagInfo.MaxT;
                 case OperandRange.Coil:
-                    return tagInfo.MaxC >= 0;
+                    return tagInfo.MaxC;
                 default:
-                    // Ranges without a limit in the tag info are always treated as available.
-                    return true;
+                    // The tag info has no limit for the other ranges, so they are always treated
+                    // as available.
+                    return null;
             }
         }
 
